When an aerial kongzhongqishou_1 or kongzhongshangtiao hit lands, the clip slows briefly, but how slow it gets and how long that lasts are fixed numbers in the code. Tuning hit feel therefore means a recompile for every try. Let designers adjust the slowdown speed and each move's length in the inspector, including turning it off, with today's feel as the default.

Both moves slow down in the same way. While the static dazhong flag is set, the clip speed is forced to 0.1 and dazhongtime grows by 1.8 times Time.deltaTime. Once that timer passes a limit, the flag is cleared, the normal speed comes back and the timer returns to zero. The limit is 0.25 for kongzhongqishou_1 and 0.3 for kongzhongshangtiao. These are feel values, the kind that get settled by trying them in play, yet they are literals inside per-frame code, so nobody can try another value without a rebuild.

I want three public fields on the component: one slowdown speed shared by both moves, since both use 0.1 today, and one limit per move, since the limits differ. A single shared limit would quietly change one of the moves. Folding the two blocks into a common helper is tempting, but kongzhongshangtiao only slows while caozuo_nv1 is enabled and the normal speeds differ, 1.4 against 1.2, so a helper would add parameters without helping anyone tune. The normal speeds stay literal because they belong to the moves and not to the slowdown.

The limits keep the timer's own units. Turning them into real seconds would read better in the inspector, but it would mean reworking the 1.8 growth factor or storing rounded defaults, and dazhongtime is probably used by other attacks as well. The field comments state the growth rate instead, so a designer can divide by 1.8 to get seconds. Components already saved in scenes and prefabs have no stored value for the new fields, so they take the initialisers 0.1, 0.25 and 0.3 and play as before.

Take frames of 0.02 s, which add 0.036 to the timer on each call. For kongzhongqishou_1 the timer reaches 0.252 on the seventh call, passes 0.25 and restores speed 1.4; the default gives the same result. With the limit set to 0.1 it reaches 0.108 on the third call and recovers there. With the limit at 0, the first call sets the slow speed, moves the timer to 0.036, and puts 1.4 back within that same call, so the slowdown never shows. That makes 0 a usable off setting with no extra switch.

A negative limit would be harmful, because an idle timer at zero would already exceed it and the flag would be cleared on every call. I restrict all three fields to the range 0 to 1 in the inspector to rule that out. A slowdown speed of 0 is safe: the clip freezes, but the timer runs on Time.deltaTime and not on clip time, so the move still resumes. A test should pin the default call counts for both moves, the limit of 0, and a frozen clip recovering. The comments that quote 0.1, 0.25 and 0.3 have to describe these as defaults.

@@ -11,6 +11,23 @@
  */
 using UnityEngine;
 public partial class PersonAttack_nv1 : MonoBehaviour {
+	/// <summary>
+	/// Clip speed of kongqishou1 and kongshangtiao while their dazhong slowdown runs; 0 freezes the
+	/// clip until the slowdown ends.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float kongdazhongspeed = 0.1f;
+	/// <summary>
+	/// Value dazhongtime must pass to end the slowdown in kongqishou1. The timer grows by 1.8 per
+	/// second, and 0 turns the slowdown off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float kongqishoudazhong = 0.25f;
+	/// <summary>
+	/// The same limit for kongshangtiao.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float kongshangtiaodazhong = 0.3f;
 	/// <summary>
 	/// Steps kongzhonghuali_2 at speed 1.4: a rising, backward arc for the first 0.45 s of clip
 	/// time, a steep dive from 0.45 to 0.7 s while the weapon collider is live, then a slower fall
@@ -261,15 +278,15 @@
 		} else {
 			this.wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1f, 0.1f, 0.1f);
 		}
-		// While the static dazhong flag is set, speed drops to 0.1, overriding the 1.4 set above
-		// for this call, and dazhongtime grows by 1.8 times deltaTime; it passes 0.25 after about
-		// 0.14 s (roughly 9 frames at 60 fps), then the flag is cleared, speed restored and the
-		// timer reset.
+		// While the static dazhong flag is set, speed drops to kongdazhongspeed, overriding the 1.4
+		// set above for this call, and dazhongtime grows by 1.8 times deltaTime; it passes the
+		// default kongqishoudazhong of 0.25 after about 0.14 s (roughly 9 frames at 60 fps), then
+		// the flag is cleared, speed restored and the timer reset.
 		if (PersonAttack_nv1.dazhong) {
-			base.gameObject.GetComponent<Animation> () ["kongzhongqishou_1"].speed = 0.1f;
+			base.gameObject.GetComponent<Animation> () ["kongzhongqishou_1"].speed = this.kongdazhongspeed;
 			this.dazhongtime += Time.deltaTime * 1.8f;
 		}
-		if (this.dazhongtime > 0.25f) {
+		if (this.dazhongtime > this.kongqishoudazhong) {
 			PersonAttack_nv1.dazhong = false;
 			base.gameObject.GetComponent<Animation> () ["kongzhongqishou_1"].speed = 1.4f;
 			this.dazhongtime = 0f;
@@ -325,15 +342,15 @@
 			this.wuqi.GetComponent<BoxCollider> ().enabled = false;
 			this.wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1f, 1f, 1f);
 		}
-		// The slowdown applies only while this object's caozuo_nv1 component is enabled; its
-		// threshold of 0.3 gives about 0.17 s (0.3 / 1.8) of speed 0.1 before speed returns to
-		// 1.2.
+		// The slowdown applies only while this object's caozuo_nv1 component is enabled; the
+		// default kongshangtiaodazhong of 0.3 gives about 0.17 s (0.3 / 1.8) at kongdazhongspeed
+		// before speed returns to 1.2.
 		if (base.gameObject.GetComponent<caozuo_nv1> ().enabled) {
 			if (PersonAttack_nv1.dazhong) {
-				base.gameObject.GetComponent<Animation> () ["kongzhongshangtiao"].speed = 0.1f;
+				base.gameObject.GetComponent<Animation> () ["kongzhongshangtiao"].speed = this.kongdazhongspeed;
 				this.dazhongtime += Time.deltaTime * 1.8f;
 			}
-			if (this.dazhongtime > 0.3f) {
+			if (this.dazhongtime > this.kongshangtiaodazhong) {
 				PersonAttack_nv1.dazhong = false;
 				base.gameObject.GetComponent<Animation> () ["kongzhongshangtiao"].speed = 1.2f;
 				this.dazhongtime = 0f;
